Filling the temporary DispoEkKonditionen table costs one database call per position, and every call sends the same booking header values again. A booking with many positions therefore spends most of its time waiting on the server. Please have the positions sent in blocks, so that even a large booking needs only a few calls. The table must end up with the same rows and values as today, and a booking without positions must still leave an empty table. It is acceptable that, after a failed insert, a different part of the rows may be present.

The cost sits in the loop over _BuchungsParameter.Positionen. For each position it calls FuehreStatementAus with the same insert text and a fresh set of fourteen parameters, and the comment above it says plainly that this is one round trip per position. Nothing in the loop needs the answer of one insert before it sends the next, so the waiting between the calls buys nothing. The number of calls grows directly with the number of positions.

The parameters show a second, smaller waste. @Mandant, @Bestnr, @KeyAgru, @KeyAaus and @LfdNr come from the server parameter and the booking header, so they are identical for every row. Only the nine values from @KeyFili to @KeyWpag depend on the position. Once several rows travel together, the five header values need to go along only once, and the natural split of _ErzeugeParameter is exactly along that line.

I see two ways to put several rows into one command. One is a single INSERT with many value rows, the other is the existing INSERT repeated once per position in one command text. I take the second. In a multi-row value list SQL Server settles on one common type per column across all rows, so a row with an empty amount or a different number of decimals influences how its neighbours are typed. The target columns would probably receive the same values anyway, but I would have to argue for it.

With repeated statements each row is converted to the column types on its own, just as it is now. The statement stays almost word for word what it is, which makes it easy to compare. It also does not depend on the server understanding the multi-row form. The price is a longer command text, and that seems a fair trade against a hundred separate waits.

A bulk copy would be another candidate, but it does not fit here. The class talks to the database only through IAbfragenAusfuehrer, and a bulk copy would need direct hold of a connection. It would also have to be the right connection, since a global temporary table goes away once the session that created it ends and nobody else is using it. Staying with FuehreStatementAus leaves that question exactly where it is today.

Repeating the statement means the position parameters need distinct names. I put a {2} marker behind each of the nine position names in _SqlInsert and replace it with the position's number inside the block, counted from 0. The header names carry no marker and are shared. The table name goes in first through _ErsetzeDenTabellenNamenIn, once for the whole run, and the number follows per row. Since the marker is replaced and not the name, @KeyFili1 and @KeyFili10 cannot get in each other's way.

Sending everything in one command is not possible, because SQL Server limits a request to 2100 parameters. A block of n positions needs 5 + 9 * n of them. At 232 positions that is 2093, while 233 would give 2102. I settle on 100 positions, which is 905 parameters and leaves ample room. Going closer to the limit would save very few further calls and would make the next additional column a hazard.

The block size becomes an internal field beside _Guid rather than a constant. _Guid already sets the pattern that something may be replaced within the assembly to make a run predictable, and the block size benefits in the same way: a test can set it to 2 and check the boundaries with a handful of positions. The comment on the field states the permitted range and the reason for it, so nobody raises it blindly.

Take a booking with BestNr 4711 and three positions whose EkNetto values are 10.00, 12.50 and 8.00. At present that is three calls with fourteen parameters each, 42 in total, with @Bestnr = 4711 sent three times and @EkNetto carrying a different amount each time. Afterwards it is one call with 32 parameters: @Bestnr = 4711 once, and @EkNetto0 = 10.00, @EkNetto1 = 12.50 and @EkNetto2 = 8.00. The text holds three INSERT statements, and the table receives the same three rows.

With 250 positions the difference becomes clear. The present loop makes 250 insert calls. In blocks of 100 there are three, with 100, 100 and 50 positions and therefore 905, 905 and 455 parameters. The filling method collects positions in the order of Positionen, sends the block when it is full, clears it and carries on. After the loop it sends whatever remains.

The boundaries need care. With no positions the block stays empty, the final check on block.Count prevents a call with an empty text, and the table is simply left without rows as it is now. With exactly 100 positions the block goes out inside the loop and is then cleared, so the final check does not send a second, empty one. With 101 the last position travels alone, numbered 0 again, because numbering starts afresh in every block.

Failure is the one behaviour that shifts. Today an error at the third position means the first two rows are in the table and nothing after them is tried. In a block the server may continue with the statements after the failing one, depending on the kind of error, before the exception arrives. A caller that gets an exception should therefore not rely on the contents, and I say so at ErstelleUndFuelleTemporaereTabelle. Forcing an abort through a session setting would reach into a caller's transaction, so I leave that alone.

For callers nothing changes in how they use the class. The rest of the program creates it through the constructor without arguments, among other places as the default for AusfuehrerDispoEkKonditionen, and that constructor as well as the signature of the public method remain as they are. What may need attention is any test with a substitute executor that counts insert calls or looks for @EkNetto without a number. Whether such tests exist still has to be checked.

A new test should set the block size to 2 and pass five positions. It should expect three insert calls with 23, 23 and 14 parameters, in the order of the positions, and the header names exactly once in each call. It should also check that every parameter name in the text has a matching parameter and that no marker is left over in the text. Two further cases belong to it: no positions gives no insert call, and four positions give exactly two.

@@ -2,12 +2,14 @@
  * Creates a global temporary table for DispoEkKonditionen rows and fills it with one row per
  * position of the given booking parameters. ErstelleUndFuelleTemporaereTabelle is the only public
  * entry point. It runs its private steps in a fixed order: check and store the inputs, prepare the
- * query executor, pick a fresh name, run the drop-and-create script, then run one parameterised
- * INSERT per position. Each step reads fields set by the steps before it. Afterwards Tabellenname
- * holds the name callers use to query the table.
+ * query executor, pick a fresh name, run the drop-and-create script, then send the parameterised
+ * INSERTs in blocks of positions. Each step reads fields set by the steps before it. Afterwards
+ * Tabellenname holds the name callers use to query the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ElvoNex.Backend.Basis;
 using GlobaleDefinitionen;
 
@@ -41,11 +43,14 @@
  KeyWpag      INT NULL)";
 
         /// <summary>
-        /// Inserts one row per execution. The fourteen @-names must match those built in
-        /// _ErzeugeParameter.
+        /// Inserts one row. A block repeats this statement once per position and replaces {2} with
+        /// the number of the position within the block, so each row has its own nine position
+        /// parameters. The five header parameters carry no number and are shared by the whole
+        /// block. The @-names must match those built in _ErzeugeKopfParameter and
+        /// _ErzeugePositionsParameter.
         /// </summary>
         private const string _SqlInsert = @"
-INSERT dbo.{1} (Mandant, Bestnr, KeyAgru, KeyAaus, LfdNr, KeyFili, PosRef, EkNetto, EkBrutto, EkLief, EkKosten, Kurs, KeyAkez, KeyWpag) VALUES (@Mandant, @Bestnr, @KeyAgru, @KeyAaus, @LfdNr, @KeyFili, @PosRef, @EkNetto, @EkBrutto, @EkLief, @EkKosten, @Kurs, @KeyAkez, @KeyWpag)";
+INSERT dbo.{1} (Mandant, Bestnr, KeyAgru, KeyAaus, LfdNr, KeyFili, PosRef, EkNetto, EkBrutto, EkLief, EkKosten, Kurs, KeyAkez, KeyWpag) VALUES (@Mandant, @Bestnr, @KeyAgru, @KeyAaus, @LfdNr, @KeyFili{2}, @PosRef{2}, @EkNetto{2}, @EkBrutto{2}, @EkLief{2}, @EkKosten{2}, @Kurs{2}, @KeyAkez{2}, @KeyWpag{2});";
 
         private IAbfragenAusfuehrer _AbfragenAusfuehrer;
         private IDbZugriff _DbZugriff;
@@ -56,6 +61,12 @@
         /// replaced within the assembly to get a fixed name.
         /// </summary>
         internal Func<Guid> _Guid = () => Guid.NewGuid();
+        /// <summary>
+        /// Number of positions sent to the server in one call. SQL Server accepts at most 2100
+        /// parameters per request and a block needs 5 + 9 * positions, so the value must lie
+        /// between 1 and 232. It can be replaced within the assembly to get small blocks.
+        /// </summary>
+        internal int _PositionenJeBlock = 100;
         internal Func<IDbZugriff, IAbfragenAusfuehrer> _AbfragenAusfuehrerErzeuger = x => _ErzeugeAbfragenAusfuehrer(x);
         /// <summary>
         /// Bracketed name of the table from the latest run, e.g.
@@ -76,6 +87,11 @@
             _AbfragenAusfuehrer = abfragenAusfuehrer;
         }
 
+        /// <summary>
+        /// Creates the table under a new name and fills it with one row per position. The rows are
+        /// sent in blocks. If an INSERT fails, the exception reaches the caller and the table may
+        /// hold any part of the rows, so its contents must not be used then.
+        /// </summary>
         public void ErstelleUndFuelleTemporaereTabelle(ServerParameter serverParameter, IDbZugriff dbZugriff, IBuchungsparameterDispoEkKonditionen parameter)
         {
             _PrufeUndSpeichereParameter(dbZugriff, parameter);
@@ -148,11 +164,30 @@
             return abfragenAusfuehrer;
         }
 
+        /// <summary>
+        /// Splits the positions into blocks, in the order of Positionen. The last block holds the
+        /// remainder. With no positions nothing is sent and the table stays empty.
+        /// </summary>
         private void _FuelleTempoaraereTabelle(ServerParameter serverParameter)
         {
             string sqlInsert = _ErsetzeDenTabellenNamenIn(_SqlInsert);
-
-            _FuegePositionInDieTemporaereTabelleEin(serverParameter, sqlInsert);
+            List<BuchungsparameterDispoEkKonditionenPosition> block = new List<BuchungsparameterDispoEkKonditionenPosition>();
+
+            foreach (BuchungsparameterDispoEkKonditionenPosition position in _BuchungsParameter.Positionen)
+            {
+                block.Add(position);
+
+                if (block.Count == _PositionenJeBlock)
+                {
+                    _FuegeBlockInDieTemporaereTabelleEin(serverParameter, sqlInsert, block);
+                    block.Clear();
+                }
+            }
+
+            if (block.Count > 0)
+            {
+                _FuegeBlockInDieTemporaereTabelleEin(serverParameter, sqlInsert, block);
+            }
         }
 
         /// <summary>
@@ -168,27 +203,34 @@
         }
 
         /// <summary>
-        /// One INSERT round trip per position, in the order of Positionen. With no positions the
-        /// table exists but stays empty.
-        /// </summary>
-        private void _FuegePositionInDieTemporaereTabelleEin(ServerParameter serverParameter, string sqlInsert)
-        {
-            foreach (BuchungsparameterDispoEkKonditionenPosition position in _BuchungsParameter.Positionen)
-            {
-                _AbfragenAusfuehrer.FuehreStatementAus(
-                    serverParameter,
-                    sqlInsert,
-                    _ErzeugeParameter(serverParameter, position),
-                    CommandType.Text);
-            }
-        }
-
-        /// <summary>
-        /// The first five values come from the booking header and repeat on every row; the rest
-        /// come from the position. For example, two positions give two rows with the same Bestnr
-        /// and LfdNr but their own KeyFili and amounts.
-        /// </summary>
-        private IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, BuchungsparameterDispoEkKonditionenPosition position)
+        /// Sends one block in a single round trip: one INSERT per position, in the order of the
+        /// block, with the header parameters once and the position parameters numbered from 0.
+        /// </summary>
+        private void _FuegeBlockInDieTemporaereTabelleEin(ServerParameter serverParameter, string sqlInsert, List<BuchungsparameterDispoEkKonditionenPosition> block)
+        {
+            StringBuilder statement = new StringBuilder();
+            List<IDataParameter> parameter = new List<IDataParameter>(_ErzeugeKopfParameter(serverParameter));
+
+            for (int i = 0; i < block.Count; i++)
+            {
+                string nummer = i.ToString();
+
+                statement.Append(sqlInsert.Replace("{2}", nummer));
+                parameter.AddRange(_ErzeugePositionsParameter(block[i], nummer));
+            }
+
+            _AbfragenAusfuehrer.FuehreStatementAus(
+                serverParameter,
+                statement.ToString(),
+                parameter.ToArray(),
+                CommandType.Text);
+        }
+
+        /// <summary>
+        /// The five values that are the same on every row. For example, two positions give two
+        /// rows with the same Bestnr and LfdNr but their own KeyFili and amounts.
+        /// </summary>
+        private IDataParameter[] _ErzeugeKopfParameter(ServerParameter serverParameter)
         {
             return new IDataParameter[]
             {
@@ -196,16 +238,27 @@
                 _AbfragenAusfuehrer.ErzeugeParameter("@Bestnr", this._BuchungsParameter.BestNr), 
                 _AbfragenAusfuehrer.ErzeugeParameter("@KeyAgru", this._BuchungsParameter.KeyAgru), 
                 _AbfragenAusfuehrer.ErzeugeParameter("@KeyAaus", this._BuchungsParameter.KeyAaus), 
-                _AbfragenAusfuehrer.ErzeugeParameter("@LfdNr", this._BuchungsParameter.LfdNr), 
-                _AbfragenAusfuehrer.ErzeugeParameter("@KeyFili", position.KeyFili), 
-                _AbfragenAusfuehrer.ErzeugeParameter("@PosRef", position.PosRef), 
-                _AbfragenAusfuehrer.ErzeugeParameter("@EkNetto", position.EkNetto), 
-                _AbfragenAusfuehrer.ErzeugeParameter("@EkBrutto", position.EkBrutto), 
-                _AbfragenAusfuehrer.ErzeugeParameter("@EkLief", position.EkLief), 
-                _AbfragenAusfuehrer.ErzeugeParameter("@EkKosten", position.EkKosten), 
-                _AbfragenAusfuehrer.ErzeugeParameter("@Kurs", position.Kurs), 
-                _AbfragenAusfuehrer.ErzeugeParameter("@KeyAkez", position.KeyAkez), 
-                _AbfragenAusfuehrer.ErzeugeParameter("@KeyWpag", position.KeyWpag)
+                _AbfragenAusfuehrer.ErzeugeParameter("@LfdNr", this._BuchungsParameter.LfdNr)
+            };
+        }
+
+        /// <summary>
+        /// The nine values of one position. The number is appended to each name and matches the
+        /// one put in place of {2} in the INSERT of the same position.
+        /// </summary>
+        private IDataParameter[] _ErzeugePositionsParameter(BuchungsparameterDispoEkKonditionenPosition position, string nummer)
+        {
+            return new IDataParameter[]
+            {
+                _AbfragenAusfuehrer.ErzeugeParameter("@KeyFili" + nummer, position.KeyFili),
+                _AbfragenAusfuehrer.ErzeugeParameter("@PosRef" + nummer, position.PosRef),
+                _AbfragenAusfuehrer.ErzeugeParameter("@EkNetto" + nummer, position.EkNetto),
+                _AbfragenAusfuehrer.ErzeugeParameter("@EkBrutto" + nummer, position.EkBrutto),
+                _AbfragenAusfuehrer.ErzeugeParameter("@EkLief" + nummer, position.EkLief),
+                _AbfragenAusfuehrer.ErzeugeParameter("@EkKosten" + nummer, position.EkKosten),
+                _AbfragenAusfuehrer.ErzeugeParameter("@Kurs" + nummer, position.Kurs),
+                _AbfragenAusfuehrer.ErzeugeParameter("@KeyAkez" + nummer, position.KeyAkez),
+                _AbfragenAusfuehrer.ErzeugeParameter("@KeyWpag" + nummer, position.KeyWpag)
             };
         }
     }
